The dungeon level tests promise more than they check. The shuffled window is only looked at for one seed, and the check that layouts differ between seeds also passes when nothing but the foes change, so a shuffle that does nothing goes unnoticed. The room replacement by depth is tried on two levels at most, and the walk through a dungeon is looked at only at a few stops. We want the window, the replacement on deeper levels and the dungeon's position at every room pinned down, also while the party really plays the cave, with no present check lost.

The comment over the level test probably promises most of what matters about a dungeon's layout: the order of its rooms, the shuffle, the replacement, the foes, the stair and the walk. I read the assertions with one question in mind, namely which broken generator would still pass. For the shuffle the answer is an uncomfortable one.

With seed 3 the test takes the three rooms after the first, sorts their contexts and compares them to 1, 2, 3. Sorting is right for saying that the window holds the same rooms, but it also hides the order. A generator that never shuffles gives 1, 2, 3 unsorted, and the sorted comparison is equally happy with that.

The only other line that could catch it is the one over twenty seeds from 4 on, which asks for more than one distinct layout. Layout writes type, context and encounter objects of every room on both levels, and the objects include foes such as scarabA and spiderA. Those are probably drawn from the same random source, so twenty seeds give different texts through the foes alone. The line stays true with the shuffle switched off entirely.

So I want a case where nothing but the shuffle can vary. A level of an empty room, three doors with contexts 1, 2 and 3, and an exit room has no foes in it. If I collect only the window's order for each seed in a set, a dead shuffle gives the single entry "1,2,3", the count is 1 and the test fails. A working one gives several orders, since twenty seeds all landing on the same order of three doors is practically impossible.

The same case can say two more things cheaply. For every seed the types must read empty room, three doors, exit room, stair, so a shuffle that reaches outside its window is caught at once. A second level has the same window bounds but the shuffle flag off, and its contexts must stay -1, 1, 2, 3, -1. That separates the flag from the bounds, which a level with no bounds set would not do.

I considered narrowing the present twenty-seed line to the doors instead. It would work, but it would lose the statement that whole layouts depend on the seed, and the failure would sit in a test that already checks a good deal. I leave that line alone and give the window its own test, where a failure names its cause.

The replacement needs a deeper dungeon. The present expectations show a chest on the first level and an exit room on the second, and that cannot tell a comparison with the level number from a rule that only treats the first level differently. With a room allowed from level 2 on and three identical levels, I expect the chest and a stair on levels 0 and 1 and the exit room alone on level 2. A rule that only spares the first level would put the exit room on level 1 and fail. I do not test a forbidden room without a replacement, because nothing here says what should come of it.

The walk is the other thin spot. Today the loop clears six rooms blindly and then looks at (1, 0), the stair behind it and the last-level flag. Two more clears follow before the last-room flag and the overall index 8 are read. A position that is wrong at the fourth room and right again at the stair is never seen, and the overall index is checked at one point only.

I prefer to state the position once and ask for it before every room. At level 0, room 3 the dungeon must give level 0, room 3, overall index 3, the room at index 2 as the previous one, and no last level. At level 1, room 2 the sum is 6 + 2, which is the 8 of today, with the last level and last room flags both true. After the final clear the dungeon must be cleared, and before every clear it must not be.

Since the expected index now comes from the room counts, a wrong count could slip into both sides of the comparison. I therefore pin the counts of this layout as 6 and 3 before walking it. Together with the stair that is already expected at the end of the first level, this keeps every value the present lines assert. The three-level dungeon takes the same walk, which adds a middle level where the last-level flag has to be false.

One flag I treat with care. The present lines read the last-room flag only on the last level, and they do not say what it should be at a stair further up. Asserting either answer there would invent a rule, so the check compares it only when the dungeon stands on its last level. The previous room is likewise asked for only once a room has been passed, because the first room has none before it.

The played tests gain from the same statement. After the first room of the plains cave only the room index 1 is compared, and after the chest room only that the room index has gone up by one. There I ask for (0, 1) and then (0, 2), the latter being the last room of a cave not yet cleared. In the stair test the party should stand at (0, 1) before it enters the stair room, and the bare (1, 0) comparison after going down gives way to the full one.

The door, room text and layout functions are local to the level test, and the new cases need them too. I move them to the class as static helpers under the same names, so the assertions that already use them read as before. Building the cave from given levels becomes a small helper as well, because both new tests want it. It sets the override after the game has started, in the same way as the level test does.

What remains to be checked by running is mostly the generator's side, in particular that a window from 1 to 3 includes both ends. The seed 3 assertion does not settle that by itself, since a window one room short would still leave the three doors in their places, and the new cases hold in either reading. I leave that boundary open on purpose, as the test should not claim more about it than the present expectations do. Nothing outside these tests changes.

@@ -77,8 +77,9 @@
 		Assert.Equal(new[] { MiniHexDungeon.EncounterType.EmptyRoom, MiniHexDungeon.EncounterType.UnlockedChest, MiniHexDungeon.EncounterType.Enemy }, cave.m_DungeonEncounters[0].Select(r => r.m_Type));
 		Assert.All(cave.m_DungeonEncounters[0][2].m_EncounterObjects, e => Assert.True(FTK_enemyCombatDB.GetDB().GetEntryByStringID(e).m_SpawnDungeon));
 		Assert.True(PlayRoom(cow, cave));
-		Assert.Equal(1, cave.m_RoomIndex);
+		AssertStandsAt(cave, 0, 1);
 		Assert.True(PlayRoom(cow, cave));
+		AssertStandsAt(cave, 0, 2);
 		Assert.False(PlayRoom(cow, cave));
 		Assert.Equal(MiniHexDungeon.EncounterType.Enemy, EncounterSession.Instance.m_EncounterType);
 		Assert.Equal(5, EncounterSessionMC.Instance.m_FightOrder.Select(f => f.m_Pid).Distinct().Count());
@@ -159,7 +160,6 @@
 	{
 		StartNewGame();
 		MiniHexDungeon cave = (MiniHexDungeon)FTKHex.Instance.GetPOIList(MiniHexInfo.MiniHexType.Dungeon).Single();
-		RoomDef.Fixed Door(int _context) => new RoomDef.Fixed { m_Type = MiniHexDungeon.EncounterType.Door, m_Context = _context };
 		GameLogic.Instance.GetGameDef().m_DungeonDefOverride[cave.m_ID] = new DungeonDefinition
 		{
 			m_StartDifficulty = DungeonDefinition.StartDungeonDifficulty.Override,
@@ -179,27 +179,57 @@
 			},
 		};
 		Dictionary<int, List<MiniHexDungeon.RoomInfo>> rooms = MiniHexDungeon.GenerateDungeonEncounters(cave, new FTKRandom(3));
-		static string Room(MiniHexDungeon.RoomInfo _r) => _r.m_Type + ":" + _r.m_Context + ":" + string.Join("/", _r.m_EncounterObjects);
-		string Layout(Dictionary<int, List<MiniHexDungeon.RoomInfo>> _rooms) => string.Join(" | ", _rooms.Values.Select(l => string.Join(",", l.Select(Room))));
 		Assert.Equal(2, rooms.Count);
 		Assert.Equal(new[] { "Enemy:-1:scarabA", "UnlockedChest:-1:treasureA", "Stair:-1:" }, rooms[0].Where(r => r.m_Type != MiniHexDungeon.EncounterType.Door).Select(Room));
 		Assert.Equal(new[] { 1, 2, 3 }, rooms[0].Skip(1).Take(3).Select(r => r.m_Context).OrderBy(c => c));
 		Assert.Equal(new[] { "ExitRoom:-1:", "Enemy:-1:spiderA/spiderA", "Enemy:" + (int)FTK_enemySet.ID.banditKing + ":scourgeB/banditA" }, rooms[1].Select(Room));
 		Assert.Equal(Layout(rooms), Layout(MiniHexDungeon.GenerateDungeonEncounters(cave, new FTKRandom(3))));
 		Assert.True(Enumerable.Range(4, 20).Select(seed => Layout(MiniHexDungeon.GenerateDungeonEncounters(cave, new FTKRandom(seed)))).Distinct().Count() > 1);
+		Assert.Equal(new[] { 6, 3 }, rooms.Values.Select(l => l.Count));
 		cave.m_DungeonEncounters = rooms;
-		for (int room = 0; room < 6; room++)
-			cave.ClearedRoom();
-		Assert.Equal((1, 0), (cave.m_Level, cave.m_RoomIndex));
-		Assert.Equal(MiniHexDungeon.EncounterType.Stair, cave.GetPreviousRoom().m_Type);
-		Assert.True(cave.IsAtLastLevel());
-		cave.ClearedRoom();
-		cave.ClearedRoom();
-		Assert.True(cave.IsInLastRoom());
-		Assert.False(cave.IsDungeonCleared());
-		Assert.Equal(8, cave.GetRoomOverallIndex());
-		cave.ClearedRoom();
-		Assert.True(cave.IsDungeonCleared());
+		WalkToTheEnd(cave);
+	}
+
+	// Only a level's shuffled window changes with the seed: it always holds the same rooms, in more
+	// than one order, and the rooms around it stay in place; a level without shuffle keeps its order.
+	[Fact]
+	public void ShuffledWindowTakesItsOrderFromTheSeedAndLeavesTheOtherRoomsInPlace()
+	{
+		StartNewGame();
+		DungeonDefinition.DungeonLevel Level(bool _shuffle) => new DungeonDefinition.DungeonLevel { m_IsShuffle = _shuffle, m_ShuffleStart = 1, m_ShuffleEnd = 3, m_DungeonRooms = new List<RoomDef.Base>
+		{
+			new RoomDef.Fixed { m_Type = MiniHexDungeon.EncounterType.EmptyRoom }, Door(1), Door(2), Door(3),
+			new RoomDef.Fixed { m_Type = MiniHexDungeon.EncounterType.ExitRoom },
+		} };
+		MiniHexDungeon cave = PlainsCaveOf(Level(true), Level(false));
+		HashSet<string> orders = new HashSet<string>();
+		for (int seed = 3; seed < 23; seed++)
+		{
+			Dictionary<int, List<MiniHexDungeon.RoomInfo>> rooms = MiniHexDungeon.GenerateDungeonEncounters(cave, new FTKRandom(seed));
+			Assert.Equal(new[] { MiniHexDungeon.EncounterType.EmptyRoom, MiniHexDungeon.EncounterType.Door, MiniHexDungeon.EncounterType.Door, MiniHexDungeon.EncounterType.Door, MiniHexDungeon.EncounterType.ExitRoom, MiniHexDungeon.EncounterType.Stair }, rooms[0].Select(r => r.m_Type));
+			int[] window = rooms[0].Skip(1).Take(3).Select(r => r.m_Context).ToArray();
+			Assert.Equal(new[] { 1, 2, 3 }, window.OrderBy(c => c));
+			orders.Add(string.Join(",", window));
+			Assert.Equal(new[] { -1, 1, 2, 3, -1 }, rooms[1].Select(r => r.m_Context));
+		}
+		Assert.True(orders.Count > 1);
+	}
+
+	// A room allowed from the third level on gives way to its replacement on both levels above it,
+	// and each of those ends in a stair; the walk down passes every room of the three.
+	[Fact]
+	public void RoomGivesWayToItsReplacementOnEveryLevelAboveItsOwn()
+	{
+		StartNewGame();
+		DungeonDefinition.DungeonLevel Level() => new DungeonDefinition.DungeonLevel { m_DungeonRooms = new List<RoomDef.Base>
+		{
+			new RoomDef.Fixed { m_Type = MiniHexDungeon.EncounterType.ExitRoom, m_MinDungeonLevel = 2, m_Replacement = new RoomDef.Fixed { m_Type = MiniHexDungeon.EncounterType.UnlockedChest, m_Objects = { "treasureA" } } },
+		} };
+		MiniHexDungeon cave = PlainsCaveOf(Level(), Level(), Level());
+		Dictionary<int, List<MiniHexDungeon.RoomInfo>> rooms = MiniHexDungeon.GenerateDungeonEncounters(cave, new FTKRandom(3));
+		Assert.Equal("UnlockedChest:-1:treasureA,Stair:-1: | UnlockedChest:-1:treasureA,Stair:-1: | ExitRoom:-1:", Layout(rooms));
+		cave.m_DungeonEncounters = rooms;
+		WalkToTheEnd(cave);
 	}
 
 	// A cave of two levels: past the first level's room the party comes to its stair, where the
@@ -217,6 +247,7 @@
 		OpenMenu(cow, cave);
 		Click("OnLoadParty");
 		Assert.True(PlayRoom(cow, cave));
+		AssertStandsAt(cave, 0, 1);
 		EnterRoom(cow, cave, new ContinueFSM(ContinueFSM.WaitClients.Self));
 		Assert.Equal(MiniHexDungeon.EncounterType.Stair, cave.m_EncounterType);
 		uiExploreDungeonMenu menu = FTKUI.Instance.m_ExploreDungeonMenu;
@@ -239,7 +270,7 @@
 		scroller.StartCoroutine(scroller.StairPause());
 		Step(() => flow.LastOrDefault() == "fadeInFinished");
 		scroller.StairAnotherEncounter();
-		Assert.Equal((1, 0), (cave.m_Level, cave.m_RoomIndex));
+		AssertStandsAt(cave, 1, 0);
 		Assert.Equal("stairEncounter", cow.m_TurnEngage.Fsm.SentEvents.Last());
 		PlayRoom(cow, cave);
 		Assert.True(cave.IsDungeonCleared());
@@ -490,6 +521,50 @@
 		session.EncounterFinished(true, false);
 	}
 
+	// The plains cave, to be built of the given levels in place of its own.
+	static MiniHexDungeon PlainsCaveOf(params DungeonDefinition.DungeonLevel[] _levels)
+	{
+		MiniHexDungeon cave = (MiniHexDungeon)FTKHex.Instance.GetPOIList(MiniHexInfo.MiniHexType.Dungeon).Single();
+		GameLogic.Instance.GetGameDef().m_DungeonDefOverride[cave.m_ID] = new DungeonDefinition { m_DungeonLevels = _levels.ToList() };
+		return cave;
+	}
+
+	static RoomDef.Fixed Door(int _context) => new RoomDef.Fixed { m_Type = MiniHexDungeon.EncounterType.Door, m_Context = _context };
+
+	static string Room(MiniHexDungeon.RoomInfo _r) => _r.m_Type + ":" + _r.m_Context + ":" + string.Join("/", _r.m_EncounterObjects);
+
+	static string Layout(Dictionary<int, List<MiniHexDungeon.RoomInfo>> _rooms) => string.Join(" | ", _rooms.Values.Select(l => string.Join(",", l.Select(Room))));
+
+	// Clears a fresh dungeon room by room, checking where it stands before each.
+	static void WalkToTheEnd(MiniHexDungeon _dungeon)
+	{
+		for (int level = 0; level < _dungeon.m_DungeonEncounters.Count; level++)
+		{
+			for (int room = 0; room < _dungeon.m_DungeonEncounters[level].Count; room++)
+			{
+				AssertStandsAt(_dungeon, level, room);
+				_dungeon.ClearedRoom();
+			}
+		}
+		Assert.True(_dungeon.IsDungeonCleared());
+	}
+
+	// The dungeon is at the given room, with every room before it passed and itself not yet cleared.
+	static void AssertStandsAt(MiniHexDungeon _dungeon, int _level, int _room)
+	{
+		Dictionary<int, List<MiniHexDungeon.RoomInfo>> levels = _dungeon.m_DungeonEncounters;
+		int passed = Enumerable.Range(0, _level).Sum(l => levels[l].Count) + _room;
+		bool lastLevel = _level == levels.Count - 1;
+		Assert.Equal((_level, _room), (_dungeon.m_Level, _dungeon.m_RoomIndex));
+		Assert.Equal(passed, _dungeon.GetRoomOverallIndex());
+		Assert.Equal(lastLevel, _dungeon.IsAtLastLevel());
+		if (lastLevel)
+			Assert.Equal(_room == levels[_level].Count - 1, _dungeon.IsInLastRoom());
+		if (passed > 0)
+			Assert.Equal(Room(_room > 0 ? levels[_level][_room - 1] : levels[_level - 1].Last()), Room(_dungeon.GetPreviousRoom()));
+		Assert.False(_dungeon.IsDungeonCleared());
+	}
+
 	// Walking there is the movement's job (NewGameTests); the hero is set down at the place.
 	static void StandAt(CharacterOverworld _cow, MiniHexInfo _poi)
 	{
